Channel conversion only knows the 2.4, 4.9 and 5 GHz bands. Any access point reported on the 6 GHz band, which newer adapters scan, comes out as channel 0, the same answer given for nonsense input. Frequencies from 5955 MHz upwards should give their proper 6 GHz channel numbers, including the out-of-sequence channel 2 at 5935 MHz. Channel numbers repeat across bands, so a channel alone no longer says where a network lives. Callers should also be able to ask which band a frequency belongs to, with an unknown answer for anything unrecognised.

GetChannelFromFrequency tests ranges in a fixed order. It checks 2401 to 2483 MHz, then 4915 to 4980, then 5001 to 5899, and last 2484 to 2495 for channel 14. Everything else returns 0. Its own comment says so: anything outside the ranges, including exactly 5000 and 5900, gives 0. The 6 GHz band starts just above 5900, so every 6 GHz frequency misses all four tests. For example, 5955 MHz fails the 5 GHz test because it is not below 5900, fails the 2484–2495 test, and returns 0. The same happens at 5980, 6115 and 7115. The method cannot tell a 6 GHz network apart from a garbage frequency.

The block comment above the method already lists each band as a base plus five times the channel. The 6 GHz band follows the same pattern with base 5950: channel n sits at 5950 + 5n, running from channel 1 at 5955 up to channel 233 at 7115. The one exception is channel 2, which sits at 5935, below that run. I will add 5955 to 7115 as a fourth arithmetic range, (f - 5950) / 5, and handle 5935 as a single value returning 2. Both tests go after the 5 GHz test and before the channel 14 test. The existing ranges end below 5900 and the channel 14 range sits near 2.4 GHz, so nothing overlaps and existing results do not change. I start the range at 5955 rather than just above 5950. Otherwise 5951 to 5954 would truncate to channel 0, and the band helper would still call them 6 GHz.

Adding the range alone leaves a second gap. 6 GHz channel numbers reuse numbers from the other bands. Under the new lines, 2437 MHz gives 6 and 5980 MHz also gives 6. 5955 gives 1, which is also the first 2.4 GHz channel. A channel number alone is now ambiguous. Callers that probably show it next to an SSID need a way to say which band it belongs to. I would rather not change the return type of GetChannelFromFrequency, because it is public and its callers expect a plain uint. A separate lookup keeps the existing contract intact.

So I will add GetBandFromFrequency, which takes the same MHz value and returns a small enumeration. The members are Unknown, TwoPointFourGHz, FourPointNineGHz, FiveGHz and SixGHz. It is declared at namespace level at the end of the file, next to WlanReconnect, since that is where this file already keeps its small value types. Unknown is the first member, so a default value means "not recognised" rather than claiming a band. The method is internal, like CreateWlanClient and CreateProfile, and the enum gets the default internal accessibility, so the two stay consistent.

The band lookup must use exactly the same ranges as the channel conversion. Otherwise a frequency could get a channel but no band, or the reverse. The 2.4 GHz side covers the first range plus the channel 14 range, which together are f > 2400 and f <= 2495. The 4.9 GHz and 5 GHz tests copy the channel method's bounds exactly. The 6 GHz test is 5935 or 5955 through 7115. Anything else returns Unknown, matching the channel method returning 0 for the same inputs outside every range.

I considered making the band method compute the channel and infer the band from the result. That cannot work, because the whole point is that the channel does not identify the band. I also considered returning a tuple from a new combined method. That forces every caller to unpack two values when most only want one, and the two single-purpose lookups read better next to each other.

Some edge cases keep their current answers. 5900 through 5934 and 5936 through 5954 still give channel 0 and now band Unknown. 5000 still gives 0 and Unknown. The 4.9 and 5 GHz ranges are untouched, so 5180 still gives 36 and 4920 still gives 184. Anything above 7115, such as 7120, gives 0 and Unknown. Frequencies between 6 GHz channels truncate in the same way the method already documents for the other bands; 5957 gives channel 1.

Several comments need mending. The file header says the helpers convert frequency to channel; it should mention band and 6 GHz as well. The block comment gains a 6 GHz line in the same base-plus-five form. The comment inside the method needs 6 GHz examples and a note that those channel numbers repeat the lower bands. Its sentence about 5000 and 5900 giving 0 stays true and can remain.

A test should pin down the new values. 5955 gives 1, 5935 gives 2, 5980 gives 6, 6115 gives 33 and 7115 gives 233, while 5950, 5954 and 7120 give 0. Checks at 2437, 2484, 5180 and 4920 confirm the older bands are unchanged. For the band lookup, the test should show that 2437 and 5980 give different bands despite the equal channel. It should also check that 2484 and 2495 are TwoPointFourGHz, 5900 and 5950 are Unknown, and 5935 is SixGHz.

Nothing in profile creation, SSID conversion or signal quality is touched. The existing callers of CreateProfile, ToDisplayName, CreateWlanClient and AnalyseException compile and behave as before. The only visible difference for existing callers is that GetChannelFromFrequency returns real channel numbers where it used to return 0 for 6 GHz frequencies.

@@ -1,7 +1,8 @@
 /*
  * Collects helpers for the wireless layer. They create a WlanClient and turn its Win32 errors into
  * WlanAvailability, and read the SSID an adapter is connected to. They also convert frequency to
- * channel and dBm to a percentage, convert SSIDs to and from display names and hex, and write WLAN
+ * channel and to band, covering 2.4, 4.9, 5 and 6 GHz, and dBm to a percentage, convert SSIDs to
+ * and from display names and hex, and write WLAN
  * profile XML. CreateProfile maps SSID, BSS type, authentication and cipher into a profile
  * document. It adds a shared key for password networks, or a PEAP section with inner MSCHAPv2 and
  * a matching EAP user credential document when a username is given for RSNA. WlanReconnect is a
@@ -96,24 +97,51 @@
          2.4Ghz channels, 2407 + (signalChannel * 5)
          4.9Ghz channels, 4000 + (signalChannel * 5)
          5Ghz channels, 5000 + (signalChannel * 5)
+         6Ghz channels, 5950 + (signalChannel * 5), channel 2 at 5935
          2.4Ghz 14, 2484
         */
         public static uint GetChannelFromFrequency(uint f)
         {
             // Ranges are checked in order. For example 2437 MHz gives (2437 - 2407) / 5 = 6, 5180
-            // gives 36 and 4920 gives 184. Integer division truncates frequencies between
-            // channels. Anything outside the ranges, including exactly 5000 and 5900, gives 0.
+            // gives 36, 4920 gives 184, 5955 gives 1 and 6115 gives 33. Integer division truncates
+            // frequencies between channels. Anything outside the ranges, including exactly 5000
+            // and 5900, gives 0. 6 GHz channel numbers repeat those of the lower bands, so
+            // GetBandFromFrequency tells them apart.
             if (f > 2400 && f < 2484)
                 return (f - 2407) / 5;
             if (f >= 4915 && f <= 4980)
                 return (f - 4000) / 5;
             if (f > 5000 && f < 5900)
                 return (f - 5000) / 5;
+            // 6 GHz channels 1 to 233 run from 5955 to 7115; channel 2 is the one exception, at
+            // 5935, below the start of that run.
+            if (f >= 5955 && f <= 7115)
+                return (f - 5950) / 5;
+            if (f == 5935)
+                return 2;
             // 2484 is excluded from the first range, so it lands here, and every value up to 2495
             // also counts as channel 14.
             if (f >= 2484 && f <= 2495)
                 return 14;
             return 0;
+        }
+
+        /// <summary>
+        /// Names the band of a frequency in MHz using the same ranges as GetChannelFromFrequency,
+        /// because channel numbers repeat across bands: 2437 and 5980 both give channel 6 there,
+        /// but TwoPointFourGHz and SixGHz here. A frequency outside every range gives Unknown.
+        /// </summary>
+        internal static WlanBand GetBandFromFrequency(uint f)
+        {
+            if (f > 2400 && f <= 2495)
+                return WlanBand.TwoPointFourGHz;
+            if (f >= 4915 && f <= 4980)
+                return WlanBand.FourPointNineGHz;
+            if (f > 5000 && f < 5900)
+                return WlanBand.FiveGHz;
+            if (f == 5935 || (f >= 5955 && f <= 7115))
+                return WlanBand.SixGHz;
+            return WlanBand.Unknown;
         }
 
         /// <summary>
@@ -438,4 +466,17 @@
         public string Profile { get; set; }
         public string SSID { get; set; }
     }
+
+    /// <summary>
+    /// The band returned by WlanTools.GetBandFromFrequency; Unknown comes first so that a default
+    /// value never claims a band.
+    /// </summary>
+    enum WlanBand
+    {
+        Unknown,
+        TwoPointFourGHz,
+        FourPointNineGHz,
+        FiveGHz,
+        SixGHz
+    }
 }
